When the equipment item cannot be persisted, answering Yes to the save prompt still closes the dialog and the change is lost. Saving again does not help either, because the item is only written when the property panel has new changes.

After Yes, the dialog should stay open while anything is still unsaved. An item that failed to persist should count as unsaved and be written again on the next save. Saves must not overlap, and closing should wait for a running save. Changes in a read-only specification, which are never saved, should no longer trigger the prompt.

The close path trusts that a save always works. On `MessageBoxResult.Yes`, `AskToSaveIfUnsavedChangesAsync` awaits `SaveAsync`, leaves the switch and returns true. `CancelAsync` then sets `DialogResult` to true and calls `Close`. `SaveAsync` returns a plain `Task`, so nothing tells the caller whether the data was stored. The code already knows that a save can fail, because it calls `edit.CompleteAsync` only when `persister.SaveAsync` returns true. The false case is dropped silently.

The second half of the problem is that a failed write cannot be repeated. The item is persisted only inside the `Properties.CanSave()` block, after `Properties.SaveAsync` has run. The comment there describes `CanSave` as the panel's change check, so it probably returns false once the panel has handed its values over. From then on `SaveAsync` skips the whole block, although the item was never written. `HasUnsavedChanges` does not look at the item either, so a later close shows no prompt.

Take an item for which `Properties.CanSave()` is true, `IsModified` is true, `persister.SaveAsync` returns false and the specification has no changes. Today the user answers Yes, the edit scope is disposed without being completed, `AskToSaveIfUnsavedChangesAsync` returns true and the dialog closes. With the new behaviour the item is remembered as not yet persisted, `SaveAsync` returns false, and that value travels through the prompt method to `CancelAsync`, which returns before `Close`. The user can then save again, or close and answer No to give the change up.

I remember the item itself rather than a boolean. The `Item` property has a public setter, so a bare flag could end up describing a different item from the one that failed. With the reference in `itemAwaitingPersist`, a retry writes exactly the item whose write is outstanding. `LoadAsync` clears the reference, because loading starts the dialog on a fresh item and an old failure should not follow it.

Reading `item.IsModified` directly in `HasUnsavedChanges` would be shorter, but I decide against it. An item could arrive in the dialog already modified by something else, and the user would then be prompted without having changed anything. I also do not know that a failed write leaves `IsModified` true. I therefore read `IsModified` once, right after the panel has been saved, and clear the reference only after a successful write or a new load.

The reference is cleared after `persister.SaveAsync` returns true and before `edit.CompleteAsync` runs. At that point the data is stored, so an exception from completing the edit scope should not cause a second write. If `BeginAsync` or the persister throws, the reference stays set. The exception still propagates as it does today, and the next close asks the user again.

`SaveAsync` has to return one answer for the whole dialog, and I derive it from `HasUnsavedChanges` instead of collecting a result for each step. The prompt and the save then use the same definition of unsaved. It also covers the specification, whose `SaveAsync` result is not used today: if it still reports changes afterwards, the dialog stays open.

That shared definition exposes a mismatch that I have to resolve. `SaveAsync` skips the specification when `IsReadOnly` is true, while `HasUnsavedChanges` counts its changes regardless. Suppose `Specification.IsReadOnly` is true, `Specification.HasUnsavedChanges()` is true and `Properties.CanSave()` is false. Today the prompt appears, and Yes saves nothing before the dialog closes. If I kept that count, Yes could never close the dialog. With one helper for both places, such changes are not counted, no prompt appears and the dialog closes.

A save that is still running needs care as well. While `persister.SaveAsync` is awaited, the item is already marked as awaiting persistence, so a close at that moment would show the prompt, and Yes would start a second write of the same item. I put a `SemaphoreSlim` with a count of one around the save steps and release it in a `finally` block. The prompt method first waits for a running save and only then checks for unsaved changes, so it judges the final state.

That wait returns immediately when no save is running, so an ordinary close takes the same path as before. The semaphore is not held while the message box is open, because `SaveAsync` takes it again only after the user has answered Yes. One point still has to be checked: a mediator handler that runs inside the edit scope must not ask this dialog whether it can close and await the answer. Such a handler would wait for the very save that is waiting for it.

I keep the order of the steps: properties first, then the item, then the specification. The specification is still saved when the item could not be persisted, because that is what happens today and holding back a second set of changes would help nobody. The property grid is still reloaded from `Item` after a specification save. That reload does not touch `itemAwaitingPersist`, so the outstanding write remains known even though the grid looks clean.

I considered asking again in a loop after a failed save. That would put the same question in front of the user straight away, with no chance to look at the data first. Leaving the dialog open is the calmer outcome and needs no new message text. The lambda behind `SaveCommand` needs no change, because awaiting a `Task<bool>` and ignoring the value is valid there. I only note why the result is not used. Callers of `CheckIfCanClosePromptToSaveAsync` do notice a difference, since false can now also mean that a save did not store everything, so the comments that name Cancel as the only reason must change.

Answering No after a failed write closes the dialog as before. The in-memory item has then probably already received the values from the panel, and I do not try to roll them back. This file has no operation for that, and the same already happens today when the write fails.

Tests should pin down the failed write first: with a persister that returns false, Yes must make `CheckIfCanClosePromptToSaveAsync` return false. A second save must then call the persister again even though `Properties.CanSave()` is false, and closing after a successful retry must show no prompt. Other cases should cover No and Cancel with an outstanding item, a read-only specification with changes, and a load that clears the outstanding item. One more should hold the persister on an unfinished task, and check that a close request neither prompts nor completes until that task ends.

@@ -2,10 +2,12 @@
  * Runs the edit dialog for one existing equipment item, with a property grid and a specification
  * panel. LoadAsync must run first: it sets Item, publishes it as the dialog mediator's selection
  * and loads both panels. Saving first saves the properties, then persists the item inside a
- * global-mediator edit scope, then saves the specification and reloads the properties. Closing
- * through CloseCommand or CheckIfCanClosePromptToSaveAsync asks Yes/No/Cancel when anything is
- * unsaved, and only Cancel keeps the dialog open. Tab changes toggle the help text and set the
- * dialog focus for custom tab content.
+ * global-mediator edit scope, then saves the specification and reloads the properties. An item
+ * that could not be persisted is remembered and written again by the next save. Only one save runs
+ * at a time. Closing through CloseCommand or CheckIfCanClosePromptToSaveAsync waits for a running
+ * save and asks Yes/No/Cancel when anything is unsaved. Cancel keeps the dialog open, and so does
+ * a Yes whose save leaves something unsaved. Tab changes toggle the help text and set the dialog
+ * focus for custom tab content.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,18 @@
     private ExistingEquipment item = null!;
     private bool showHelpText;
 
+    /// <summary>
+    /// Lets only one save run at a time; closing also waits on it before looking for changes.
+    /// </summary>
+    private readonly SemaphoreSlim saveGate = new(1, 1);
+
+    /// <summary>
+    /// The item that already received the values of the property panel but is not persisted yet.
+    /// It stays set when persisting fails, because the property panel no longer reports those
+    /// changes. Null when no write is outstanding.
+    /// </summary>
+    private ExistingEquipment? itemAwaitingPersist;
+
     public ExistingEquipmentDialogViewModel([PerspectiveContext]Mediator globalMediator, Mediator dialogMediator, IUser user, IPerspectiveModule module, IArticleLevelInheritedPropertiesManager articleLevelInheritedPropertiesManager, IMessageBoxService messageBoxService, IDynGuiModelProvider modelProvider, ISqlExecuter executer, Func<IExistingEquipmentFieldDataManager> getFieldDataManager, IDbItemPersister<ExistingEquipment> persister, ExistingEquipmentLabel label, Func<ExistingEquipmentDisplayablePropertiesProvider> propertiesProvider, IDbItemBuilder<ExistingEquipment> builder, IPropertiesDrawer propertiesDrawer, IAttributeDecimalDigitsProvider decimalDigitsProvider, IVisualTreeService visualTreeService)
     {
         this.globalMediator = globalMediator;
@@ -84,6 +98,8 @@
         Specification = new(this.globalMediator, user, new List<ExistingEquipment>(), articleLevelInheritedPropertiesManager, messageBoxService, executer, getFieldDataManager);
         // CanExecute checks only the ItemWrite permission, not whether anything changed; LoadAsync
         // calls RaiseCanExecuteChanged so bound buttons query it again.
+        // The result of SaveAsync is not needed here: the dialog stays open in any case, and the
+        // next save or close picks up whatever is still unsaved.
         SaveCommand = new(async (_, ct) => await SaveAsync(ct), _ => CanSave());
         CloseCommand = new(CancelAsync);
         SelectionChangedCommand = new(TabSelectionChangedAsync);
@@ -129,6 +145,8 @@
     public async Task LoadAsync(ExistingEquipment existingItem, CancellationToken cancellationToken = default)
     {
         Item = existingItem;
+        // A failed write of a previously loaded item must not carry over to this one.
+        itemAwaitingPersist = null;
         // The selection is set before the panels load, so dialog-mediator handlers see this item
         // as selected while Properties and Specification are filled.
         await dialogMediator.For<ExistingEquipment>().Selection.SetAsync(existingItem, cancellationToken);
@@ -146,8 +164,8 @@
     }
 
     /// <summary>
-    /// Backs ISupportSavingChangesBeforeClose: true lets the close go ahead, and false comes only
-    /// from a Cancel answer.
+    /// Backs ISupportSavingChangesBeforeClose: true lets the close go ahead. False comes from a
+    /// Cancel answer, or from a Yes answer when the save left something unsaved.
     /// </summary>
     public Task<bool> CheckIfCanClosePromptToSaveAsync(CancellationToken cancellationToken)
     {
@@ -165,38 +183,100 @@
         await module.Views.RemoveHandlersForAsync(this, cancellationToken);
     }
 
-    private async Task SaveAsync(CancellationToken cancellationToken)
-    {
-        // The property panel's CanSave works as its change check; the item is persisted only when
-        // the panel had something to save.
-        if (Properties.CanSave())
-        {
-            await Properties.SaveAsync(cancellationToken);
-            var itemToSave = item;
-
-            //save equipment item changes in the ExistingEquipmentDialog
-            if (itemToSave.IsModified)
-            {
-                using var edit = await globalMediator.For<ExistingEquipment>()
-                    .Edit
-                    .BeginAsync(itemToSave, cancellationToken);
-
-                if (await persister.SaveAsync(itemToSave, cancellationToken))
-                {
-                    await edit.CompleteAsync(itemToSave, cancellationToken);
-                }
-            }
-        }
-
-        //save specification
-        if (!Specification.IsReadOnly && Specification.HasUnsavedChanges())
-        {
-            await Specification.SaveAsync(cancellationToken);
-            // After a specification save, the grid is reloaded from Item with a new provider so it
-            // shows the item's current state.
-            await Properties.LoadAsync(new EditExistingEquipmentDialogDataProvider(Item, propertiesProvider(), builder), null, cancellationToken);
-            Notify(nameof(Properties));
-        }
+    /// <summary>
+    /// Runs all save steps and returns true when nothing is left unsaved. A call made while another
+    /// save is running waits for it and then saves whatever is still open.
+    /// </summary>
+    private async Task<bool> SaveAsync(CancellationToken cancellationToken)
+    {
+        await saveGate.WaitAsync(cancellationToken);
+
+        try
+        {
+            await SavePropertiesAsync(cancellationToken);
+            await PersistItemAsync(cancellationToken);
+            // The specification is saved even when the item could not be persisted.
+            await SaveSpecificationAsync(cancellationToken);
+
+            return !HasUnsavedChanges();
+        }
+        finally
+        {
+            saveGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Saves the property panel and marks the item for persisting when that modified it.
+    /// </summary>
+    private async Task SavePropertiesAsync(CancellationToken cancellationToken)
+    {
+        // The property panel's CanSave works as its change check.
+        if (!Properties.CanSave())
+        {
+            return;
+        }
+
+        await Properties.SaveAsync(cancellationToken);
+
+        if (item.IsModified)
+        {
+            itemAwaitingPersist = item;
+        }
+    }
+
+    /// <summary>
+    /// Persists the marked item, which is either fresh from the property panel or left over from an
+    /// earlier save that failed.
+    /// </summary>
+    private async Task PersistItemAsync(CancellationToken cancellationToken)
+    {
+        var itemToSave = itemAwaitingPersist;
+
+        if (itemToSave is null)
+        {
+            return;
+        }
+
+        using var edit = await globalMediator.For<ExistingEquipment>()
+            .Edit
+            .BeginAsync(itemToSave, cancellationToken);
+
+        if (await persister.SaveAsync(itemToSave, cancellationToken))
+        {
+            // The data is stored from here on, so a failure while completing the edit scope must
+            // not cause a second write.
+            itemAwaitingPersist = null;
+            await edit.CompleteAsync(itemToSave, cancellationToken);
+        }
+    }
+
+    private async Task SaveSpecificationAsync(CancellationToken cancellationToken)
+    {
+        if (!HasSavableSpecificationChanges())
+        {
+            return;
+        }
+
+        await Specification.SaveAsync(cancellationToken);
+        // After a specification save, the grid is reloaded from Item with a new provider so it
+        // shows the item's current state.
+        await Properties.LoadAsync(new EditExistingEquipmentDialogDataProvider(Item, propertiesProvider(), builder), null, cancellationToken);
+        Notify(nameof(Properties));
+    }
+
+    /// <summary>
+    /// Returns at once when no save is running, otherwise when the running save has ended.
+    /// </summary>
+    private async Task WaitForRunningSaveAsync(CancellationToken cancellationToken)
+    {
+        if (saveGate.CurrentCount > 0)
+        {
+            return;
+        }
+
+        await saveGate.WaitAsync(cancellationToken);
+        saveGate.Release();
     }
 
     private bool CanSave()
@@ -211,14 +291,17 @@
             return;
         }
 
-        // This point is reached on Yes, on No, and when nothing had changed; only Cancel returns
-        // early above.
+        // This point is reached on a Yes that saved everything, on No, and when nothing had
+        // changed; Cancel and an incomplete save return early above.
         DialogResult = true;
         Close();
     }
 
     private async Task<bool> AskToSaveIfUnsavedChangesAsync(CancellationToken cancellationToken)
     {
+        // A save in progress decides what is still unsaved, so its end is awaited before checking.
+        await WaitForRunningSaveAsync(cancellationToken);
+
         // With no pending changes the method returns true and shows no prompt.
         if (!HasUnsavedChanges())
         {
@@ -227,13 +310,12 @@
 
         var messageBoxResult = messageBoxService.YesNoCancel(Language.GetLang("LANG_DATA_CHANGED_DESC"), Language.GetLang("LANG_DATA_CHANGED_CAPTION"));
 
-        // Yes saves and then allows closing. No, and any other result, allows closing without
-        // saving. Cancel returns false.
+        // Yes saves and allows closing only if nothing is left unsaved. No, and any other result,
+        // allows closing without saving. Cancel returns false.
         switch (messageBoxResult)
         {
             case MessageBoxResult.Yes:
-                await SaveAsync(cancellationToken);
-                break;
+                return await SaveAsync(cancellationToken);
             case MessageBoxResult.Cancel:
                 return false;
         }
@@ -241,13 +323,24 @@
         return true;
     }
 
+    /// <summary>
+    /// Changes in a read-only specification are never saved, so they do not count.
+    /// </summary>
+    private bool HasSavableSpecificationChanges()
+    {
+        return !Specification.IsReadOnly && Specification.HasUnsavedChanges();
+    }
+
     private bool HasUnsavedChanges()
     {
         // Returns false if either panel is null. Otherwise a change counts as unsaved when the
-        // property panel can save or the specification reports changes.
+        // property panel can save, an item still waits to be persisted, or the specification has
+        // changes that a save would store.
         return Properties is not null
                && Specification is not null
-               && (Properties.CanSave() || Specification.HasUnsavedChanges());
+               && (Properties.CanSave()
+                   || itemAwaitingPersist is not null
+                   || HasSavableSpecificationChanges());
     }
 
     private async Task TabSelectionChangedAsync(object? o, CancellationToken cancellationToken)
